Secure print submission goes wrong when the document cannot be read or the submission is cancelled. If the spool file has vanished, the error handling itself fails: the exception escapes to the caller and the user sees nothing. If the file exists but cannot be opened, the server is still left with a secure print job that has no document. Cancelling shows a timeout alert.

An unreadable document should create no server job and should end in a log entry and the usual generic alert. Cancellation should be logged without an alert. The document file must always be released afterwards.

SubmitAsync sends two requests. The first creates the secure print job and takes its size from job.Document.File.Length; the second uploads the contents under the returned id. The file is only opened between the two, with OpenRead, once the server has already accepted the job. Everything sits in one try block whose catch passes any exception to HandleException. The design promises that failures end in a dialog and never reach the caller, and there are inputs for which that promise does not hold.

The first is a missing file. File is probably a FileInfo, judging by Length, OpenRead and FullName, and Length on a FileInfo for a file that does not exist throws FileNotFoundException. That happens while the arguments of the create request are being built, so nothing is sent and control moves to the catch. But the first statement in HandleException builds a log message that reads job.Document.File.Length again. It throws a second time, now outside any try, so neither the log entry nor the alert happens and the exception leaves SubmitAsync.

The second is a file that exists but cannot be opened, for instance because another process holds it exclusively. Length usually still works in that case, so the create request goes out and succeeds, and only then does OpenRead throw an IOException. The user gets the generic alert, yet the server has a job that will never receive its document. Nothing in this method withdraws it, and I know of no delete request I could rely on here.

The third is cancellation. The handler's own token goes into both requests, and when it fires the client typically raises TaskCanceledException. HandleException maps that type to the timeout text, because an HttpClient timeout raises the same type. Somebody who stops a submission is therefore told that it timed out, and the log records an error for something done on purpose.

The file cases share a cause: the file is consulted at three separate moments, and the one that really decides whether the job can be sent comes too late. So I open the document first and take everything from that one stream. If opening fails, no request has been sent. If it succeeds, stream.Length supplies the size for the create request, and the same stream supplies the content of the upload.

That also removes a smaller mismatch. Today the announced size comes from the file's metadata and the content from a stream opened later, so a file that changes in between can be announced with one size and uploaded with another. FileInfo also keeps the metadata it has read, which makes a stale value possible even without a race. A size taken from the open stream describes the file that is about to be uploaded.

For the log I considered wrapping the Length read in HandleException in its own try, or checking whether the file exists first. Both keep an error handler dependent on the very thing that may have failed, and an existence check can be out of date a moment later. Passing in what SubmitAsync already knows is simpler. A nullable documentLength starts as null and is set once the stream is open; HandleException writes the number followed by "bytes" when it has one, and "unknown" when it does not. The handler then touches only the job name.

Take a job whose file is missing. Under the present lines, Length throws, the handler throws again, and the awaiting caller receives a FileNotFoundException with no dialog shown. Under the new lines, OpenRead throws FileNotFoundException, documentLength is still null, the log says "size: unknown." and the user sees the generic alert. The returned task completes normally, which is what PrinterSelectionSubmissionHandler already gets for other failures when it awaits SubmitAsync.

Now take a 48213-byte file locked by another program. Today the create request is sent with 48213, OpenRead fails, and a job without a document stays behind. With the new order OpenRead fails first and no request is made. The alert is the same generic one. The only loss is that the log reads "unknown" where it used to read "48213 bytes", which I accept, since the logged IOException says what matters. For a failure after the file is open, such as a network error, the log message keeps its present wording and number.

The stream needs a clear owner as well. At present nothing in SubmitAsync disposes it; that is left to StreamContent and whoever disposes the content, and if the upload fails before the content is handed on, the file may stay open until finalisation. A using block around both requests settles it. If the HTTP stack has already disposed the stream through its content, disposing it a second time is harmless. The size is read right after opening, so nothing asks a closed stream for its length.

Opening earlier has one consequence: the file is now held open during the create request too, so another process that wants to write to it has to wait a little longer. I think that is right, because a document being submitted should not change underneath us. An upload that fails after a successful create can still leave a job on the server. That is inherent in two requests, and I do not try to solve it here.

For cancellation I catch OperationCanceledException only when cancellationToken.IsCancellationRequested is true. Testing the exception type alone cannot work, since timeout and cancellation share it; the state of the token is what separates them. Using the base type also covers a plain OperationCanceledException, which would otherwise end up in the generic alert. A timeout with the token untouched fails the filter, reaches HandleException and still shows the timeout text. If both coincide, cancellation wins, which seems the kinder reading.

A cancelled submission is logged at Info with its exception and shows no dialog. I do not rethrow it: the caller gets a normally completing task today, and a new exception type would be a surprise. If cancellation happens to surface as another type, say an HttpRequestException, it still goes through the ordinary alert; I prefer that to hiding real network failures merely because the token was also set.

Tests should pin down four things. A missing file yields one generic alert, one error log entry, no requests and no exception from SubmitAsync. A file locked exclusively yields no create request. A TaskCanceledException shows no alert when the token is cancelled and the timeout alert when it is not. Finally, after a successful upload and after a failing one, the file can be opened exclusively again, and the size in the create request equals the number of bytes in the file.

@@ -1,11 +1,14 @@
 /*
- * Sends a job to the server's secure print queue in two requests. The first creates the secure
- * print job from the job's name, copy count, file size, media size, PDF flag and a JSON string of
- * finishing options. The second uploads the document file under the returned job id as content
- * keyed by the file name. The finishing options come from static mapping methods that translate
+ * Sends a job to the server's secure print queue in two requests. The document file is opened
+ * before either is sent, so a file that cannot be opened leaves no job on the server. The first
+ * request creates the secure print job from the job's name, copy count, file size, media size,
+ * PDF flag and a JSON string of finishing options. The second uploads the document file under the
+ * returned job id as content keyed by the file name.
+ * The finishing options come from static mapping methods that translate
  * IPP attribute values into the server's codes, each falling back to a default when nothing
  * matches. Errors are not rethrown: HandleException logs them and shows the user an alert whose
- * text depends on the exception type.
+ * text depends on the exception type. A submission stopped through the cancellation token is only
+ * logged, without an alert.
  */
 using FenriVo.Ipp.Logic.Jobs;
 using FenriVo.SmartClient.Data.Configuration.Abstraction;
@@ -64,57 +67,81 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Opens the document before contacting the server and holds it open until the upload has
+        /// finished, so the size sent in the create request and the uploaded content come from the
+        /// same open file. Failures and cancellation are handled here and not passed to the caller.
+        /// </summary>
         public async Task SubmitAsync(IJob job)
         {
+            // Stays null until the document is open, which tells HandleException that the size is
+            // not known.
+            long? documentLength = null;
+
             try
             {
-                // This request has to succeed first, because the id it returns addresses the spool
-                // file upload below. When MediaSize is null, a null media name is sent.
-                var jobId = await uniflowOnlineServer.SendUniversalOutputQueueCreateSecurePrintJobRequestAsync(
-                    new UniversalOutputQueueCreateSecurePrintJobRequest(
-                        job.JobName.Value.WithoutLanguage,
-                        job.NumberOfCopies,
-                        job.Document.File.Length,
-                        job.MediaSize?.Name,
-                        job.Document.Format == DocumentFormat.Pdf,
-                        MapToFinishingOptions(job)
-                        ),
-                    cancellationToken
-                    );
-
-                var stream = job.Document.File.OpenRead();
-                // The key is the file name escaped with Uri.EscapeDataString, so "my report.pdf"
-                // is sent as "my%20report.pdf", and the value streams the file contents.
-                var uploadParams = new Dictionary<string, HttpContent>
+                // Opening comes first: a missing or locked file must fail before the server has
+                // created a job that would never receive its document.
+                using (var stream = job.Document.File.OpenRead())
                 {
-                    { Uri.EscapeDataString(Path.GetFileName(job.Document.File.FullName)), new StreamContent(stream) }
-                };
-
-                await uniflowOnlineServer.SendUniversalOutputQueueUploadSpoolFileRequestAsync(
-                    jobId,
-                    new UniversalOutputQueueUploadSpoolFileRequest(uploadParams),
-                    cancellationToken
-                    );
+                    documentLength = stream.Length;
+
+                    // This request has to succeed first, because the id it returns addresses the
+                    // spool file upload below. When MediaSize is null, a null media name is sent.
+                    var jobId = await uniflowOnlineServer.SendUniversalOutputQueueCreateSecurePrintJobRequestAsync(
+                        new UniversalOutputQueueCreateSecurePrintJobRequest(
+                            job.JobName.Value.WithoutLanguage,
+                            job.NumberOfCopies,
+                            documentLength.Value,
+                            job.MediaSize?.Name,
+                            job.Document.Format == DocumentFormat.Pdf,
+                            MapToFinishingOptions(job)
+                            ),
+                        cancellationToken
+                        );
+
+                    // The key is the file name escaped with Uri.EscapeDataString, so "my report.pdf"
+                    // is sent as "my%20report.pdf", and the value streams the file contents.
+                    var uploadParams = new Dictionary<string, HttpContent>
+                    {
+                        { Uri.EscapeDataString(Path.GetFileName(job.Document.File.FullName)), new StreamContent(stream) }
+                    };
+
+                    await uniflowOnlineServer.SendUniversalOutputQueueUploadSpoolFileRequestAsync(
+                        jobId,
+                        new UniversalOutputQueueUploadSpoolFileRequest(uploadParams),
+                        cancellationToken
+                        );
+                }
+            }
+            catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // An HttpClient timeout raises the same exception type, so only the state of the
+                // token shows that the submission was stopped on purpose.
+                HandleCancellation(exception, job);
             }
             catch (Exception exception)
             {
-                // A failure in either request ends here, so the returned task completes normally
-                // and the caller sees no exception; the user learns of the failure only through
-                // the dialog.
-                HandleException(exception, job);
-            }
-        }
-
-        /// <summary>
+                // A failure to open the document or in either request ends here, so the returned
+                // task completes normally and the caller sees no exception; the user learns of the
+                // failure only through the dialog.
+                HandleException(exception, job, documentLength);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and shows one alert for it. A null documentLength means that the size
+        /// could not be determined. It is then logged as unknown and not read from the file here,
+        /// because a missing file would throw again and hide the first error.
         /// The checks run in order. A RemoteServerException shows its HTTP status code and reason
-        /// phrase, and a TaskCanceledException, raised by an HttpClient timeout or by the
-        /// cancellation token, shows the timeout text. An HttpRequestException shows the network
-        /// text, and anything else, including an OperationCanceledException that is not a
-        /// TaskCanceledException, shows the generic text.
-        /// </summary>
-        private void HandleException(Exception exception, IJob job)
-        {
-            logger.Error(exception, $"An error occurred while submitting a job. Job Name: \"{job.JobName}\", size: {job.Document.File.Length} bytes.");
+        /// phrase, and a TaskCanceledException shows the timeout text. An HttpRequestException
+        /// shows the network text, and anything else, including an OperationCanceledException that
+        /// is not a TaskCanceledException, shows the generic text.
+        /// </summary>
+        private void HandleException(Exception exception, IJob job, long? documentLength)
+        {
+            var documentSize = documentLength.HasValue ? $"{documentLength.Value} bytes" : "unknown";
+            logger.Error(exception, $"An error occurred while submitting a job. Job Name: \"{job.JobName}\", size: {documentSize}.");
 
             if (exception is RemoteServerException remoteServerException)
             {
@@ -122,6 +149,7 @@
             }
             else if (exception is TaskCanceledException)
             {
+                // SubmitAsync handles cancellation through the token, so this is a timeout.
                 dialogs.ShowAlert(Resources.UniFlowOnlineSubmissionService.Title, string.Format(Resources.UniFlowOnlineSubmissionService.TimeoutError, job.JobName.Value.WithoutLanguage));
             }
             else if (exception is HttpRequestException)
@@ -132,6 +160,15 @@
             {
                 dialogs.ShowAlert(Resources.UniFlowOnlineSubmissionService.Title, string.Format(Resources.UniFlowOnlineSubmissionService.GenericError, job.JobName.Value.WithoutLanguage));
             }
+        }
+
+        /// <summary>
+        /// Records a submission that was stopped through the cancellation token. No alert is shown,
+        /// because nothing failed that the user would have to be told about.
+        /// </summary>
+        private void HandleCancellation(OperationCanceledException exception, IJob job)
+        {
+            logger.Info(exception, $"Submitting a job was cancelled. Job Name: \"{job.JobName}\".");
         }
 
         /// <summary>
